The cup-won screen is built without any words on it. The won cup, the pack waiting to be tapped and the reward card appear with no caption. The back button is an unlabelled button, probably placed wherever the button factory puts it, which is likely on top of the card.

A player finishing a cup should be told what happened and what to do: that the cup is won, that the pack must be tapped, what the reward is, and which button goes back. The screen should carry these captions and keep the back button clear of the card. The pack-opening behaviour itself should not change.

BuildPackOpening makes the cup-won screen out of bare pieces. The background image holds a scrim, the cup image, the pack button, the animated pack, the card top, the reward card and the back button. The reward card holds the ball, player and coin images and the coin text. Every piece except the coin text is an image, a button or, for the card top, an object holding an image, with no words. The only text is rewardCoinsText, which CupPackOpening probably fills with the amount. The retry offer in Build has its "WATCH A VIDEO TO RETRY" text, so the round's own UI is labelled, but the screen that ends a won cup is not.

The cause is simple. Each piece other than the scrim and the card top is created with Scenes.Image or Scenes.Button and nothing else. Unless CupPackOpening draws text of its own, which I doubt given that it has no text field besides rewardCoinsText, the player sees a cup, then a pack, then a picture on a card, with no hint that the pack is tappable or what the picture means. The back button is created with Scenes.Button("backButton", bg, false) and never positioned. It probably sits at the default anchored position, the same spot the cup, pack and card use. When it is shown with the card, it likely covers the reward.

The obvious fix that the surrounding code suggests is to add new fields on CupPackOpening, one text per stage, and have it toggle them. I do not want that. It changes another class's contract, adds fields the scene wiring would have to fill, and duplicates state the opening already manages. CupPackOpening already shows and hides cup, pack, rewardCard, rewardBall and rewardPlayer as the sequence runs. A text parented to one of those objects appears and disappears with it for free, since Unity deactivates children with their parent. The captions therefore need no field and no code in CupPackOpening. They are pure scene construction, which is exactly this builder's job.

So I give the builder a small static helper, Caption. It takes a name, a parent transform, the text and a vertical offset. It calls Scenes.Text the same way Build already does for RetryText, then sets the caption's rectTransform.anchoredPosition to (0, y). The offset defaults to a class constant, CaptionOffset, set to -180, which hangs the caption below its piece. I type the returned value with var rather than naming TMP_Text or Text. The builder only needs rectTransform, which both text types expose, so the helper does not care which one Scenes.Text returns.

The captions are "CUP WON!" under the cup and "TAP TO OPEN" under the pack. The reward card gets "YOUR REWARD" placed above it by passing -CaptionOffset. The ball and player images get "NEW BALL" and "NEW PLAYER" below them. The card caption goes above the card on purpose. rewardBall and rewardPlayer sit on the card, probably centred, so their captions at -180 from their own pivot would land where a below-the-card caption would also land. Putting the card caption on the other side avoids the overlap.

The ball and player captions go next to the existing comment that says CUP 2 gives a ball and CUP 3 and CUP 4 give a player, just before return opening. That is where the builder already explains which cup-only item each image stands for, so the wording sits beside its justification. The images exist by then, created earlier on the card, so their transforms are valid parents.

The coin image gets no caption. rewardCoinsText is already on the card and already carries the coin message. The existing comment ties the coins to "RECEIVE 5000 COINS FOR RE-WINNING THE CUP", which is probably the text the opening writes there. A second label would repeat it. Any fixed wording about re-winning would also be wrong for a first CUP 1 win, which pays the same coins.

The back button gets a "BACK" text as a child, centred on it with no offset, so it shows and hides with the button. I also give the button an anchored position of (0, BackButtonOffset), with BackButtonOffset at -360. That puts it well under the card and under the item captions at -180 relative to the card's images. I reach the RectTransform by casting backButton.transform. A button built by Scenes.Button for a UI hierarchy has a RectTransform, and the top and bottom boarders in Build already rely on rectTransform through their Image. I leave the pack, cup and card positions alone. CupPackOpening animates the cup into the pack and may move or scale those, and I do not want the builder to fight that animation.

Two worked cases. Today, on the first CUP 2 win, the screen shows the cup image with nothing else. After the tap, the card shows the ball image and an unlabelled button, probably on top of the card. After the change, the cup shows with "CUP WON!" 180 units below its pivot. The pack shows with "TAP TO OPEN" 180 below. The card shows "YOUR REWARD" 180 above it, the ball shows "NEW BALL" 180 below it, and the player caption stays hidden because rewardPlayer stays hidden. "BACK" sits on the button at (0, -360). On a CUP 1 win or a re-win, only the coin image and coin text appear on the card, with "YOUR REWARD" above. No item caption shows, because neither rewardBall nor rewardPlayer is activated.

The captions and the back label are built before their parents are ever shown. The cup, pack, card, ball, player and back button are all created inactive with the false argument. Scenes.Text itself is called without it, so each caption is active inside an inactive parent, which is exactly the state that makes it follow the parent. The confetti stays on root, so its "active from the start" comment still holds. Nothing in Build changes, and the Cup scene still registers through CupScene.Build with the same signature.

The comments need to follow. The file header lists what the scene contains, so it should mention the captions on each stage. The comment on BuildPackOpening should say why the captions are children and have no fields, so nobody later "fixes" that by wiring them into CupPackOpening. The two new constants get a short comment naming what they measure.

A test, or a quick look in a built scene, should pin down a few things. Each caption is a direct child of the piece it names: cupCaption under cup, packCaption under pack, rewardCardCaption under rewardCard, rewardBallCaption under rewardBall, rewardPlayerCaption under rewardPlayer and backButtonText under backButton. Activating only rewardBall on an active card shows "NEW BALL" and not "NEW PLAYER". The back button's anchored position is (0, -360). No new serialized field appears on CupPackOpening.

@@ -1,6 +1,7 @@
 // The "Cup" scene: one timed cup round (CupSessionController) with its left/right screens (round name,
 // countdown, objective, count), the cup kicker, ball template, goal and crowd, the retry offer
-// (RetryVideoAd), and the cup-won pack opening (CupPackOpening with confetti and ShineFX).
+// (RetryVideoAd), and the cup-won pack opening (CupPackOpening with confetti, ShineFX and a caption
+// on each stage: the won cup, the pack to tap, the reward card, the cup-only rewards and the back button).
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 {
     internal static class CupScene
     {
+        // How far below its piece a pack-opening caption sits, and where the back button sits under the card.
+        const float CaptionOffset = -180f;
+        const float BackButtonOffset = -360f;
+
         public static void Build()
         {
             Camera camera = Wire.Add<Camera>("GameplayCamera");
@@ -63,6 +68,8 @@
 
         // The cup-won screen: the cup grows, shrinks into a pack, the tapped pack opens on the reward
         // card, and backButton returns to the cup selection. It lives outside the round's canvas.
+        // Each caption is a child of the piece it names, so CupPackOpening showing or hiding that piece
+        // shows or hides the caption with it; no caption needs a field of its own.
         static CupPackOpening BuildPackOpening(Camera camera, GameObject gameplayCanvas)
         {
             GameObject root = Wire.Obj("PackOpening");
@@ -72,11 +79,15 @@
             bg = opening.background.transform;
             opening.scrim = Pieces.Scrim("scrim", bg);
             opening.cup = Scenes.Image("cup", bg, false);
+            Caption("cupCaption", opening.cup.transform, "CUP WON!");
             opening.pack = Scenes.Button("pack", bg, false);
+            Caption("packCaption", opening.pack.transform, "TAP TO OPEN");
             opening.animatedPack = Scenes.Image("animatedPack", bg, false);
             opening.cardTop = Wire.Obj("cardTop", bg, false);
             Scenes.Image("cardTopImage", opening.cardTop.transform);
             opening.rewardCard = Scenes.Image("rewardCard", bg, false);
+            // Above the card, so it never meets the reward captions hanging below the card's images.
+            Caption("rewardCardCaption", opening.rewardCard.transform, "YOUR REWARD", -CaptionOffset);
             Transform card = opening.rewardCard.transform;
             opening.rewardBall = Scenes.Image("rewardBall", card, false);
             opening.rewardPlayer = Scenes.Image("rewardPlayer", card, false);
@@ -84,6 +95,9 @@
             opening.rewardCoinsText = Scenes.Text("rewardCoinsText", card);
             opening.rewardCoinsText.gameObject.SetActive(false);
             opening.backButton = Scenes.Button("backButton", bg, false);
+            // Under the reward card and its captions, and labelled, so it covers neither.
+            ((RectTransform)opening.backButton.transform).anchoredPosition = new Vector2(0f, BackButtonOffset);
+            Scenes.Text("backButtonText", opening.backButton.transform, "BACK");
             // The confetti plays the moment the background shows, so it sits on an object active from the start.
             opening.confetti = Pieces.Confetti("confetti", root.transform);
 
@@ -104,7 +118,19 @@
             opening.ballReward = Content.CupBall;
             opening.playerReward1 = Content.CupPlayer1;
             opening.playerReward2 = Content.CupPlayer2;
+            // Their captions: the ball and player images sit on the card, so these hang below them.
+            // The coins need none: rewardCoinsText already carries their message.
+            Caption("rewardBallCaption", opening.rewardBall.transform, "NEW BALL");
+            Caption("rewardPlayerCaption", opening.rewardPlayer.transform, "NEW PLAYER");
             return opening;
+        }
+
+        // A caption below (or, with a positive y, above) a pack-opening piece, parented to it so it
+        // shows and hides with it.
+        static void Caption(string name, Transform parent, string text, float y = CaptionOffset)
+        {
+            var caption = Scenes.Text(name, parent, text);
+            caption.rectTransform.anchoredPosition = new Vector2(0f, y);
         }
     }
 }
